Holding an attack with the puppet totem calls StartAttacking repeatedly, and every call redoes the whole puppet setup. The puppet's weapons are reconfigured from the owner's gear each time and the fire audio replays on every call, even though the same puppet is still acting. Meanwhile, if the owner's targeting is swapped mid-attack, the puppet only learns about it on the next start call. A control session should set the puppet up and play the fire audio once, and then only follow targeting changes. It ends when the attack stops or the puppet is despawned. A repeated stop should not kill an already stopped puppet again.

Today StartAttacking has no idea whether it is beginning a control session or continuing one. The first block spawns a puppet when none is held and reactivates a held one that is inactive. The second block runs whenever owner and puppet are both non-null. Its own comments admit that the setup "runs again on every call, including the weapon configuration" and that the fire audio plays "on every call that has a puppet". So each repeated start call reassigns the owner, sets the totem target, sets HoldTarget and isPuppet, calls WeaponManager.Configure with the owner's equipped items, and plays fireAudio on the owner again.

For a behavior whose start call fires repeatedly while an attack is held, that is wasteful at best. Reconfiguring weapons on a live puppet probably resets whatever state the weapon manager keeps, such as cooldowns or the current weapon. The audio is plainly wrong: the summon sound should mark the start of control, not every tick of it.

The fix is to remember that a session is running. I add a protected isControlling flag, which becomes true once the full setup has completed, and a puppetTarget field that holds the targeting last handed to the puppet through SetTotemTarget. A small HasLivePuppet check combines isControlling, a non-null puppet and puppet.gameObject.activeInHierarchy. When that check holds, StartAttacking only calls RefreshTotemTarget, which calls SetTotemTarget if targetingInterface differs from puppetTarget, and then returns. The activity check matters: if something else deactivates or despawns the puppet while the flag is still set, the next start must reactivate it and run the full setup again rather than trust a stale flag.

The same refresh hangs off the TargetingInterface setter. With the fast path in place, the start call would already pick up a swapped targeting. Routing the setter through RefreshTotemTarget as well means a running puppet follows the new target immediately, without waiting for another start call. Outside a session the setter only stores the value, exactly as now, and the next full setup hands it over.

An alternative would be to keep the setup in place and only guard the audio with a flag. That leaves the repeated Configure call, which is the more expensive and riskier half. Another option is to compare every field before assigning it, but that is noisy, and most of those assignments are plainly one-time setup. One session flag is the smallest state that describes what is actually happening.

I also simplify the spawn condition. The current guard, targetingInterface == null || puppet == null || inactive, adds nothing through its first clause. With a null targeting and an active puppet, the inner code only calls SetActive(true) on an already active object. The new shape is equivalent for the cases that do something: spawn through puppetManager when puppet is null, and reactivate when the held puppet is inactive. The full setup now looks up owner's Actor once and reuses it for both the owner assignment and the gear. It sets puppetTarget and isControlling, then plays the audio once. If owner is null, no session starts, so the next call tries the full setup again. That matches today, where nothing was configured without an owner.

On the stopping side, StopAttacking currently calls Kill whenever a puppet is held, even if an earlier stop has already killed and deactivated it. I make the kill depend on the puppet being active in the hierarchy rather than on the session flag. A second stop then no longer kills the inactive puppet again, while a live puppet that was spawned but never configured, because owner was null, is still killed as before. The flag and puppetTarget are cleared before OnStopAttacking, which still deactivates the puppet unchanged. OnDisable still despawns the puppet and keeps the reference, as the header describes, and it now clears the session state too. Otherwise a later attack could find the flag set; the activity check would probably catch that anyway, but the state should not lie.

Take an example. The owner and targeting are set, and the tests' pattern of StartAttacking, StopAttacking is extended to three start calls and two stop calls. Today that gives three Configure calls, three plays of fireAudio and two Kill calls, the second on an already inactive puppet. With the new lines it gives one Configure call, one play and one Kill. A single start followed by a single stop, which is what the existing test helpers drive, behaves exactly as before: one setup, one sound, one kill, one deactivation. Another example is start, then assigning a different targeting through TargetingInterface, then start again. Today the puppet gets the new totem target only on the second start, together with a full reconfigure and a replayed sound. Now it gets it during the assignment, and the second start does nothing further.

Caller-visible differences are deliberate. Repeated start calls within one session no longer replay the audio or reconfigure weapons. A repeated stop no longer kills an inactive puppet. A targeting assignment forwards to a live, controlled puppet at once. One accepted limit is that an owner's gear change in the middle of a session is not picked up until the next session; reconfiguring mid-session is exactly what this change removes.

Tests should pin down several things. Repeated starts play the fire audio once and leave the puppet configured. The sequence start, stop, start reuses the same puppet, as the Puppet helper probably reads it, and plays the audio twice, once per session. A targeting change while controlling reaches the puppet's totem target. A double stop leaves the puppet inactive without a second kill. The header comment and the two inline comments in StartAttacking are rewritten so that they describe once-per-session setup.

@@ -1,9 +1,11 @@
 /*
  * Spawns or reactivates a puppet Actor when attacking and sets it up to act for the owner. The
  * puppet gets the owner, the targeting as its totem target, a held target, the puppet flag, and
- * the owner's equipped items as its weapon configuration. StopAttacking kills the puppet and
- * deactivates it, and OnDisable despawns it to the pool. The reference is kept, so later attacks
- * reactivate the same puppet.
+ * the owner's equipped items as its weapon configuration. This setup and the fire audio happen
+ * once per control session; further attack calls and targeting changes during the session only
+ * refresh the totem target. StopAttacking kills a live puppet, deactivates it and ends the
+ * session, and OnDisable despawns it to the pool. The reference is kept, so later attacks
+ * reactivate the same puppet and start a new session.
  */
 using UnityEngine;
 
@@ -14,12 +16,22 @@
 
     public EntitySpawnManager puppetManager;
     protected Actor puppet;
+    // True from a completed setup until the puppet is stopped or despawned.
+    protected bool isControlling;
+    // The targeting last handed to the puppet as its totem target.
+    protected TargetingBehaviorInterface puppetTarget;
 
     public TargetingBehaviorInterface targetingInterface;
 
     public override TargetingBehaviorInterface TargetingInterface
     {
-        set { targetingInterface = value; } 
+        set
+        {
+            targetingInterface = value;
+            // A running control session follows the new targeting right away.
+            if (HasLivePuppet())
+                RefreshTotemTarget();
+        }
            
     }
     
@@ -33,6 +45,9 @@
         {
 			SpawnPoolManager.Instance.Despawn( puppet.gameObject, true, false );
         }
+        // A despawned puppet needs the full setup again on the next attack.
+        isControlling = false;
+        puppetTarget = null;
     }
     
     public void OnDestroy()
@@ -40,41 +55,67 @@
     }
     
     #region Operation
+    bool HasLivePuppet()
+    {
+        return isControlling && puppet != null && puppet.gameObject.activeInHierarchy;
+    }
+
+    void RefreshTotemTarget()
+    {
+        if (puppetTarget != targetingInterface)
+        {
+            puppetTarget = targetingInterface;
+            puppet.SetTotemTarget(targetingInterface);
+        }
+    }
+
     public override void StartAttacking()
     {
-        // A puppet is spawned when there is none; an inactive one is reactivated.
-        if (targetingInterface == null || puppet == null || puppet.gameObject.activeInHierarchy == false)
+        // During a running session on a live puppet only the totem target is refreshed.
+        if (HasLivePuppet())
         {
-            // A new puppet is spawned only when none is held; a held one is reactivated instead.
-            if (puppetManager != null && puppet == null)
+            RefreshTotemTarget();
+            return;
+        }
+
+        // A new puppet is spawned only when none is held; an inactive held one is reactivated.
+        if (puppet == null)
+        {
+            if (puppetManager != null)
             {
                 GameObject spawnedObj = puppetManager.CreateEntityAtCurrentLocation() as GameObject;
                 puppet = spawnedObj == null ? null : spawnedObj.GetComponent<Actor>();
             }
-            else if (puppet != null)
-            {
-                puppet.gameObject.SetActive(true);
-            }
+        }
+        else if (puppet.gameObject.activeInHierarchy == false)
+        {
+            puppet.gameObject.SetActive(true);
         }
 
         if (owner != null && puppet != null)
         {
-            // The setup runs again on every call, including the weapon configuration.
-            puppet.owner = owner.GetComponent<Actor>();
+            // The full setup runs once per session, including the weapon configuration.
+            Actor ownerActor = owner.GetComponent<Actor>();
+            puppet.owner = ownerActor;
             puppet.SetTotemTarget(targetingInterface);
             puppet.TargetingBehavior.HoldTarget = true;
             puppet.isPuppet = true;
-            puppet.WeaponManager.Configure(puppet.Gear, owner.GetComponent<Actor>().Gear.equippedItems);
+            puppet.WeaponManager.Configure(puppet.Gear, ownerActor.Gear.equippedItems);
+            puppetTarget = targetingInterface;
+            isControlling = true;
 
-            // The fire audio plays on the owner on every call that has a puppet.
+            // The fire audio plays on the owner once, when the session starts.
             SoundManager.Instance.Play( fireAudio, owner );
         }
     }
     
     public override void StopAttacking()
     {
-        if (puppet != null)
+        // Only a live puppet is killed; a repeated stop leaves the inactive one alone.
+        if (puppet != null && puppet.gameObject.activeInHierarchy)
             puppet.Kill();
+        isControlling = false;
+        puppetTarget = null;
 	    OnStopAttacking();
     }
 
